The world raid display decides between the boss title and the season countdown only once, when its data is set. A player who has the screen open as the season drops to ten hours keeps seeing the title, and the countdown never appears. The title should give way to the countdown by itself at that moment. The ten-hour point should also be adjustable per prefab in the Inspector, with ten hours as the default, and windows of a day or longer must show their full hours. Setting new data should always end a countdown already running, even when the title is shown.

OnSetData makes one decision from one value. It turns titleBoss on when seasonFinishTime is greater than 36000 * 1000, and only if the title is off does it store remainTime, fill the label and start ActivatedTimer. When the title is on, the whole block is skipped. Nothing is scheduled and the remaining time is not even kept, so the display has no means of noticing later that the season has entered its last ten hours.

Take a seasonFinishTime of 36,005,000 ms, five seconds above the limit. Under the present lines the comparison is true, the title goes on, and the method returns with no timer running. Five seconds later the same season would qualify for the countdown, but the player still sees the title until something calls OnSetData again. ModeListContents calls it with the ranking info; how often it does so I would have to check, but the display should not depend on being refreshed at the right moment.

The second awkward point is where StopAllCoroutines sits. It runs only in the countdown branch. If a countdown is active and new data arrives with more than ten hours left, the title is shown while the old countdown carries on underneath, and going by the summary on ActivatedTimer it ends by deactivating the object. Once the title phase has a timer of its own, that gap matters more, because a refresh during the wait must not leave two waits pending. So I move the stop to the top of OnSetData, where it covers both branches.

For the hand-over I want a coroutine that waits for the difference between the remaining time and the start of the countdown, then sets remainTime to that start, hides the title and begins the countdown. The file already drives its timer with coroutines on this component, so this fits. Polling in Update is not attractive, since OnSetData sets enabled to false at the start and Unity would not call Update on the disabled component. Coroutines still run on a disabled component as long as its object is active.

I prefer one long wait over ticking every second through the title phase. A one-second wait ends on the first frame after the second has passed, so each tick adds a little delay, and over many hours that adds up. There is also nothing to redraw while the title is up. A single WaitForSeconds is at most about one frame late, and a float holds a span of several days finely enough for this purpose.

With the new lines, 36,005,000 ms turns the title on and waits five seconds. Then remainTime becomes 36,000,000, the title goes off, the label is set to "10:00:00" and ActivatedTimer starts. Its summary says that each step subtracts a second before redrawing, so the label moves straight on to "9:59:59". That is also what a fresh call with exactly 36,000,000 ms does, because the comparison stays strictly greater-than and the exact limit belongs to the countdown. Both routes go through one small StartCountdown method, so they cannot drift apart.

The ten hours become a public int, countdownStartHours, next to the other Inspector fields and with an initial value of 10. Existing prefabs have no stored value for it, so they pick up the initializer and keep today's limit: 10 * 3600 * 1000 is the same 36,000,000 ms. I do the multiplication in long, so a large setting cannot overflow int. A whole number of hours is coarse, but it matches how the limit is described in the header comment, which needs rewording because it states the fixed figure and a choice made only once.

Making the limit adjustable exposes a weakness in GetTimerStr. It prints only the Hours component of the TimeSpan, which starts again at zero after each day. With a ten-hour limit that can never show, but with countdownStartHours at 48 and 90,000,000 ms left, the present formatting would give "1:00:00" for a season with 25 hours to go. Adding Days * 24 gives "25:00:00". Below a day Days is zero, so 3,723,000 ms still gives "1:02:03".

I considered casting TotalHours to int for the same purpose. That value is a double, and truncating it could fall one hour short if an exact hour comes out slightly under the whole number. The integer components carry no such risk, and the existing check for a value above zero can stay as it is, just reading the combined number.

Unity refuses to start a coroutine on an inactive object and logs an error. Today a call in the title case starts nothing, so it is harmless even if the display is inactive. To keep that true I start the wait only when gameObject.activeInHierarchy holds; otherwise the title is shown without a hand-over, as now. The countdown branch already starts a coroutine unconditionally and I leave that alone. Likewise, deactivating the object during the wait cancels it, and the next OnSetData sets things up again.

The label is not touched during the title phase, which matches the present behaviour. The one visible consequence is that a countdown replaced by title data now leaves its last text standing instead of ticking on. Whether the title covers the label depends on the prefab, so that should be checked in the scene; hiding the label from here would be a layout decision I do not want to make blind.

A test should pin the hand-over: a little above the limit the title is active, and after the difference has elapsed it is inactive and the countdown is running. It should also cover the exact limit starting the countdown at once, a second OnSetData with a longer time stopping the earlier countdown, and a 48-hour setting showing "25:00:00" when the countdown is set up with 90,000,000 ms. Scaled time affects the new wait just as it affects any WaitForSeconds, so a test can raise timeScale to keep it short.

@@ -1,7 +1,8 @@
 /*
- * Sets the world raid boss icon from the ranking sequence. When more than 36000 × 1000 ms (10
- * hours) remain in the season, it shows the boss title; otherwise it runs an H:MM:SS countdown
- * that deactivates the whole object when time runs out.
+ * Sets the world raid boss icon from the ranking sequence. While more than countdownStartHours
+ * (10 by default) remain in the season, it shows the boss title. Once that many hours are left,
+ * also when this happens while the title is on screen, it runs an H:MM:SS countdown that
+ * deactivates the whole object when time runs out.
  */
 using System;
 using KritikaMobile.Network.Model;
@@ -16,6 +17,15 @@
 
     public UILabel timeLeft;
 
+    // Hours left in the season at which the boss title gives way to the countdown.
+    public int countdownStartHours = 10;
+
+    // The same limit in milliseconds, the unit of remainTime.
+    long CountdownStartTime
+    {
+        get { return countdownStartHours * 3600L * 1000L; }
+    }
+
     DateTime expireDate;
 
     long remainTime;
@@ -23,22 +33,50 @@
     public void OnSetData( WRRankingInfoModel _data )
     {
         enabled = false;
+
+        // Stops any earlier wait or countdown so that repeated calls do not run two timers.
+        StopAllCoroutines();
+
         int currentSequenec = _data.sequence;
         iconBoss.spriteName = "bosslobby_WR_St0" + currentSequenec;
         iconBoss.MakePixelPerfect();
 
-        titleBoss.SetActive(_data.seasonFinishTime > 36000 * 1000 );
+        remainTime = _data.seasonFinishTime;
+        titleBoss.SetActive( remainTime > CountdownStartTime );
 
         if ( !titleBoss.activeSelf )
         {
-            remainTime = _data.seasonFinishTime;
-            TimeSpan remain = TimeSpan.FromMilliseconds(remainTime);
-            timeLeft.text = GetTimerStr(remain);
+            StartCountdown();
+        }
+        else if ( gameObject.activeInHierarchy )
+        {
+            // Unity cannot start a coroutine on an inactive object; the title then simply stays.
+            StartCoroutine(WaitForCountdown());
+        }
+    }
 
-            // Stops any earlier countdown so that repeated calls do not run two timers.
-            StopAllCoroutines();
-            StartCoroutine(ActivatedTimer());
-        }
+    /// <summary>
+    /// Keeps the title up until the countdown is due, then hides it and starts the countdown.
+    /// Waits once for the whole span, because nothing has to be redrawn in the meantime.
+    /// </summary>
+    IEnumerator WaitForCountdown()
+    {
+        yield return new WaitForSeconds((remainTime - CountdownStartTime) / 1000.0f);
+
+        remainTime = CountdownStartTime;
+        titleBoss.SetActive(false);
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Shows remainTime on the label and starts counting it down.
+    /// </summary>
+    void StartCountdown()
+    {
+        TimeSpan remain = TimeSpan.FromMilliseconds(remainTime);
+        timeLeft.text = GetTimerStr(remain);
+
+        StartCoroutine(ActivatedTimer());
     }
 
     /// <summary>
@@ -65,15 +103,17 @@
     }
 
     /// <summary>
-    /// Uses only the Hours, Minutes and Seconds components, so 3,723,000 ms gives "1:02:03".
+    /// Counts whole days into the hours, so 3,723,000 ms gives "1:02:03" and 90,000,000 ms gives
+    /// "25:00:00".
     /// </summary>
     string GetTimerStr(TimeSpan remain)
     {
         StringBuilder sb = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
         sb.Length = 0;
-        if ( remain.Hours > 0 )
+        int hours = remain.Days * 24 + remain.Hours;
+        if ( hours > 0 )
         {
-            sb.Append(remain.Hours.ToString());
+            sb.Append(hours.ToString());
         }
         else
         {
